Keyword filtering in the document store matches substrings instead of keywords. Asking for "wall" also returns documents tagged "Drywall". A keyword containing "%" or "_" acts as a wildcard, so "a_c" matches a document tagged "abc". As a result, the retrieval agent is given chunks from documents that were never tagged with the requested keywords. That dilutes the context it ranks.

A document should match only when each requested keyword equals one of its stored comma-separated keywords. The comparison should trim spaces and ignore case. A blank request should still return every chunk.

Today GetChunksByKeywords splits the requested text on commas, trims and lowercases each entry, and builds one LIKE test per keyword of the form "Keywords LIKE '%' || @KeywordN || '%'", joined with AND. The keywords are bound as parameters, but LIKE still treats them as patterns. The test also runs against the whole joined Keywords column rather than against its entries. The comment above the query already admits the consequence: "wall" also matches "drywall". Nothing later in the loop narrows the rows. Every row SQLite returns has its chunks and embeddings added to the result.

There are two ways this goes wrong, both from the same cause. First, substrings match, so "wall" hits a document tagged "Drywall,Roof". Second, "%" and "_" inside a keyword are wildcards for LIKE, so "a_c" matches a stored "abc".

The goal is whole-entry matching. A document qualifies only if every requested keyword equals one of its stored entries after trimming and case folding. AddOrReplaceDocument writes the keywords joined by plain commas with their original case and spacing. So the reader has to split the stored text the same way it splits the request and compare the pieces.

One option is to do all of it in SQL, for example by wrapping the column in commas, lowercasing it, and testing for ",keyword,". That runs into several problems. Spaces around stored entries would have to be stripped without touching spaces inside an entry like "steel beam". The LIKE wildcards would still have to be escaped. And SQLite's LOWER folds only ASCII. The query string would become hard to read and still not quite equivalent to the C# parsing.

The other extreme is to drop the WHERE clause and filter everything in C#. That is correct, but it deserialises the Chunks and Embeddings JSON of every document, including ones that cannot possibly match. The embeddings column is a list of double lists per chunk, so that is the expensive part of each row.

I take the middle path. The existing LIKE clause stays as a coarse prefilter. For ASCII text, a whole-entry match implies a substring match. The prefilter therefore never drops a document that the exact check would accept, and it still cuts down the rows whose large JSON columns get read. The query additionally selects the Keywords column. For each returned row, the stored keywords are parsed into a set, and the row is skipped unless every requested keyword is in that set. Only then are chunks and embeddings parsed. Wildcard characters in a keyword can only widen the prefilter, and the exact check removes whatever they let through.

One limit stays as it is today. SQLite's LIKE ignores case only for ASCII letters. A stored "Öl" requested as "öl" is rejected by the prefilter before the C# comparison ever sees it. I keep that behaviour rather than widening the change. It can be revisited separately.

To make the two sides agree, I move the keyword splitting into a private ParseKeywords helper and use it for both the request and each row's stored Keywords. It splits on commas with RemoveEmptyEntries, trims, lowercases with ToLower as before, and returns an empty list for null or empty input. That covers a NULL Keywords column, which reads as DBNull and turns into an empty string. Such a row yields an empty set and never matches. This mirrors today, where NULL LIKE anything is not true.

The helper also drops entries that are empty after trimming, which the current code does not do. Today " , wall" produces the keywords "" and "wall". The empty keyword becomes LIKE '%%' and matches any non-NULL Keywords text. Likewise ", ," produces a single "" keyword and returns every document with non-NULL keywords. That contradicts the comment claiming that text of commas alone gives no keyword. With the exact check, an empty requested keyword could never equal a stored entry, because stored empties are dropped too. Keeping it would silently turn such requests into "no results". Dropping it makes ", ," fall into the existing keywords.Count == 0 branch and return every chunk, which is what the comment already promises. I update that comment to mention spaces.

The chunk/embedding pairing loop is currently duplicated verbatim in GetChunksByKeywords and GetAllChunksAndEmbeddings. Since I am rewriting the body of the first loop anyway, I move the pairing into an AddChunkPairs helper that takes the result list and the reader, and call it from both places. Its behaviour is unchanged. A row is skipped when either JSON column parses to null. Otherwise chunk i is paired with embedding i, so a row with fewer embeddings than chunks still throws exactly as before. That comment moves onto the helper, and I keep its wording.

Consider two documents: A with Keywords "Wall,roof" and B with Keywords "Drywall,Roof". Under the present lines, a request of "wall" returns chunks from both, because both Keywords strings contain "wall" case-insensitively. A request of "roof, wall" also returns both. Under the new lines, both requests return only A's chunks. B passes the prefilter, but its stored set is {"drywall", "roof"}, which lacks "wall". A request of "WALL , ROOF" still returns A, because both sides are trimmed and lowercased. A request for "w_ll" returns A and B today through the LIKE wildcard. Afterwards it returns nothing, since no stored entry is literally "w_ll".

Null, whitespace-only and comma-only requests still reach GetAllChunksAndEmbeddings before any query runs. The results of that method do not change. The order of returned pairs stays row order from the same SELECT, now filtered, and within a row it stays chunk order.

The retrieval agent calls GetChunksByKeywords(dbPath, keywords) and gets a list of (string, List<double>) as before. The signature and return type are untouched. The only difference it sees is that documents tagged with look-alike keywords no longer contribute chunks. That is the requested change and should tighten the context it ranks. The storage format written by AddOrReplaceDocument is unchanged, so existing databases keep working without migration. I also update the summary of GetChunksByKeywords so it describes whole-entry, case-insensitive matching instead of "contains".

A test should store the two documents above and assert the following. "wall" yields only A's chunks. "wall,roof" in any casing and spacing yields only A. "drywall" yields only B. "w_ll" and "%" yield nothing. ", ," and "   " both yield every chunk from both documents. A document with NULL Keywords is never returned for a non-blank request. It should also assert that the pairs still line up chunk-to-embedding in the keyword path and the all-chunks path after the shared helper is introduced.

@@ -103,8 +103,10 @@
         }
 
         /// <summary>
-        /// Returns chunk/embedding pairs from documents whose Keywords text contains every
-        /// requested keyword. A null or blank keyword string returns every chunk instead.
+        /// Returns chunk/embedding pairs from documents whose comma-separated Keywords list holds
+        /// every requested keyword as a whole entry, compared after trimming and ignoring case, so
+        /// "wall" matches a stored "Wall" but not "Drywall". A null or blank keyword string returns
+        /// every chunk instead.
         /// </summary>
         public static List<(string chunk, List<double> embedding)> GetChunksByKeywords(string dbPath, string keywordCsv)
         {
@@ -115,11 +117,11 @@
 
             List<(string chunk, List<double> embedding)> result = new List<(string chunk, List<double> embedding)>();
 
-            // Entries are split on commas, trimmed and lowercased, and empty entries are dropped;
-            // for example " Wall, roof ,," yields ["wall","roof"].
-            List<string> keywords = keywordCsv.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                                           .Select(k => k.Trim().ToLower()).ToList();
-            // Text of commas alone gives no keyword, and like a blank list returns every chunk.
+            // Requested keywords are parsed exactly like the stored ones, so " Wall, roof ,,"
+            // yields ["wall","roof"], and entries that are blank after trimming are dropped.
+            List<string> keywords = ParseKeywords(keywordCsv);
+            // Text of commas and spaces alone gives no keyword, and like a blank list returns
+            // every chunk.
             if (keywords.Count == 0)
             {
                 return GetAllChunksAndEmbeddings(dbPath);
@@ -137,12 +139,15 @@
                 {
                     keywordParams[i] = $"@Keyword{i}";
                 }
-                // Each keyword becomes a substring test joined with AND. With two keywords the
-                // clause is "Keywords LIKE '%' || @Keyword0 || '%' AND Keywords LIKE '%' ||
-                // @Keyword1 || '%'". So "wall" also matches "drywall", and SQLite's LIKE ignores
-                // ASCII case, so stored "Wall" still matches.
+                // Each keyword first becomes a substring test joined with AND, which lets SQLite
+                // discard documents that cannot match before their chunks and embeddings are read.
+                // With two keywords the clause is "Keywords LIKE '%' || @Keyword0 || '%' AND
+                // Keywords LIKE '%' || @Keyword1 || '%'". SQLite's LIKE ignores ASCII case, so
+                // stored "Wall" passes. This test alone is too loose: "wall" also passes for
+                // "drywall", and "%" or "_" inside a keyword act as LIKE wildcards. Every row it
+                // returns is therefore checked again against its stored keyword entries below.
                 string query = @"
-SELECT Chunks, Embeddings FROM Documents 
+SELECT Keywords, Chunks, Embeddings FROM Documents 
 WHERE (" + string.Join(" AND ", keywords.Select((k, i) => "Keywords LIKE '%' || " + keywordParams[i] + " || '%'")) + ");\r\n";
                 using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
                 {
@@ -155,20 +160,17 @@
                     {
                         while (reader.Read())
                         {
-                            string chunksJson = reader["Chunks"].ToString();
-                            List<string> chunks = JsonSerializer.Deserialize<List<string>>(chunksJson);
-                            string embeddingsJson = reader["Embeddings"].ToString();
-                            List<List<double>> embeddings = JsonSerializer.Deserialize<List<List<double>>>(embeddingsJson);
-                            // A row is skipped if either JSON column parses to null. Otherwise the
-                            // i-th chunk is paired with the i-th embedding, so each row needs at
-                            // least as many embeddings as chunks.
-                            if (chunks != null && embeddings != null)
+                            // The prefilter only shows that each keyword occurs somewhere in the
+                            // text. The document matches only if every keyword equals one whole
+                            // stored entry; stored "Drywall,Roof" passes the prefilter for "wall"
+                            // but is rejected here. A NULL Keywords column gives no entries.
+                            HashSet<string> storedKeywords = new HashSet<string>(ParseKeywords(reader["Keywords"].ToString()));
+                            if (!keywords.All(storedKeywords.Contains))
                             {
-                                for (int i = 0; i < chunks.Count; i++)
-                                {
-                                    result.Add((chunks[i], embeddings[i]));
-                                }
+                                continue;
                             }
+
+                            AddChunkPairs(result, reader);
                         }   
                     }
                 }
@@ -197,17 +199,7 @@
                 {
                     while (reader.Read())
                     {
-                        string chunksJson = reader["Chunks"].ToString();
-                        List<string> chunks = JsonSerializer.Deserialize<List<string>>(chunksJson);
-                        string embeddingsJson = reader["Embeddings"].ToString();
-                        List<List<double>> embeddings = JsonSerializer.Deserialize<List<List<double>>>(embeddingsJson);
-                        if (chunks != null && embeddings != null)
-                        {
-                            for (int i = 0; i < chunks.Count; i++)
-                            {
-                                result.Add((chunks[i], embeddings[i]));
-                            }
-                        }
+                        AddChunkPairs(result, reader);
                     }
                 }
 
@@ -215,6 +207,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits comma-separated keyword text the same way for requested and stored keywords:
+        /// entries are trimmed and lowercased, and entries that are empty after trimming are
+        /// dropped. For example " Wall, roof ,," yields ["wall","roof"], and a null or empty
+        /// string yields no entries.
+        /// </summary>
+        private static List<string> ParseKeywords(string keywordCsv)
+        {
+            if (string.IsNullOrEmpty(keywordCsv))
+            {
+                return new List<string>();
+            }
+
+            return keywordCsv.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                             .Select(k => k.Trim().ToLower())
+                             .Where(k => k.Length > 0)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Parses the Chunks and Embeddings columns of the reader's current row and appends the
+        /// i-th chunk paired with the i-th embedding. A row is skipped if either JSON column parses
+        /// to null. Otherwise each row needs at least as many embeddings as chunks.
+        /// </summary>
+        private static void AddChunkPairs(List<(string chunk, List<double> embedding)> result, SQLiteDataReader reader)
+        {
+            string chunksJson = reader["Chunks"].ToString();
+            List<string> chunks = JsonSerializer.Deserialize<List<string>>(chunksJson);
+            string embeddingsJson = reader["Embeddings"].ToString();
+            List<List<double>> embeddings = JsonSerializer.Deserialize<List<List<double>>>(embeddingsJson);
+            if (chunks != null && embeddings != null)
+            {
+                for (int i = 0; i < chunks.Count; i++)
+                {
+                    result.Add((chunks[i], embeddings[i]));
+                }
+            }
         }
 
         /// <summary>
